An item type in the settings list gives no sign that something in it is wrong. Its code or name can be blanked, it can keep a Tax Code the company no longer carries, and the default type can be turned off, yet the short status beside it and its summary never point out that this needs fixing. Each row should say, field by field and all together, what has to be set right, keep that current as the user types and picks, and be marked "needs attention" in both status and summary. Nothing should be refused, and sound rows should read exactly as today.

The row for an item type carries everything a user can change about it: code, name, other names, tax code, whether it is on, and whether it is the default. What it does not carry is any opinion about those values. Code and Name are plain observable strings that only announce Summary when they change, so wiping either one simply produces a shorter summary. Someone looking down the list has to notice an absence, which is the hardest thing to notice.

Summary makes this worse than silence. It starts with the code and name joined and trimmed, and then drops empty parts. A saved type with code BK, name Books and the company default reads "BK Books, Tax Code Company default". Blank the code and it reads "Books, Tax Code Company default", a perfectly normal sentence. Status is an empty string in both cases, because it only knows about the default and about being off.

The tax code is the second gap. The constructor deliberately keeps a code the company no longer carries as a choice, so that the user can pick another one, and its label says it is not one of the company's. That label appears in Summary, but Status, the short form, says nothing about it. The row knows the type has to be set right and leaves the user to find it by reading each label.

The third is the default type being turned off. I know that the section only lets an active type be made the default, yet the row's Active property has no tie to IsDefault, so nothing in the row itself stops the default from being switched off afterwards. Status then shows "(default) (off)", two facts side by side with no hint that they contradict each other.

I want each field to answer for itself, so I give the row a CodeProblem, NameProblem, TaxCodeProblem and DefaultProblem, each a sentence or null. That lets a view put the text next to the box it concerns. On top of those sit Problems, the list in that fixed order, Problem, the same as one text with a line for each, and HasProblem. The combined members are computed from the four, so there is a single place where each rule lives and no stored flag that can fall out of step.

The alternative would be to refuse bad values in the setters, the way a null tax code pick is ignored today. I reject that for text: a user who retypes a code passes through a blank box, and a setter that snaps the old value back fights the keyboard. The doc comment ahead of the type-building method says the row keeps what was typed until then, and reporting rather than refusing respects that. So nothing is blocked, and whether a problem should stop a save stays a decision for the section.

Detecting a lost tax code needs some care. The obvious approach is to remember in the constructor whether the extra entry was added there. That is wrong, because the section also builds choices of its own with the NotTheCompanys label and probably hands them in with the list. For those the constructor finds the code already present and adds nothing, so a remembered flag would stay false. Comparing the choice's label with NotTheCompanys of its value catches both origins, and I extend the constructor comment to say that this label is now relied on.

That comparison leaves the company default alone, since its value is null and the check requires a value. It also follows the pick rather than the load: moving from a lost code to a listed one clears the problem, and picking the lost code again brings it back. A row built with no codes at all for a type that names one already labels that code as not the company's, and it now counts as a problem too, which is at least consistent with what the label claims.

For a blank code I make one distinction. When the type is on record and its saved code is not empty, the sentence repeats that code, because a wiped box is most likely an accident and the row still holds SavedCode. With BK on record the text is "The code is blank; the type is saved as BK." A new row only gets "The code is blank.", since the placeholder it starts with is nothing worth going back to. Blank means empty or only white space, so a single space counts as well.

Status and Summary then each gain one last part when HasProblem is true: "(needs attention)" and "needs attention". The BK row with its code wiped now reads "Books, Tax Code Company default, needs attention" and has the status "(needs attention)". An inactive default goes from "(default) (off)" to "(default) (off) (needs attention)". Because empty parts are already filtered out, a row without a problem yields the same text as before, separators included, and that matters to anyone used to the present wording.

Notifications are the part that is easy to get half right. Code and Name announce only Summary at present, and now Status depends on them too, so both have to raise it along with their own problem and the three combined members. Active and IsDefault both feed DefaultProblem, so either one has to announce it; otherwise making another type the default would leave a stale sentence on the old one. The attributes already used on these properties do this without any new mechanism.

SelectedTaxCode has a handwritten setter, so the same names are raised there by hand. I open its single line into a block because seven calls do not belong on one line. The behaviour of the setter stays: a null pick is still ignored, SetProperty still decides whether anything happened, and SelectedTaxCode itself is announced before the rest. That order is worth keeping, since the section reacts to that property to work out the treatment.

One thing to check is how the section handles row notifications it does not name. It will now hear several new property names, and Status more often than before. It already receives Summary and Status as derived names, so it probably ignores what it does not know, but a catch-all branch that treats any change as significant would simply run more often for the same keystroke.

Tests should pin the four rules one at a time, then all of them on one row to fix the order of the list. A lost code should be tried both ways, added by the constructor and handed in already labelled. I also want a test that a healthy row keeps its exact Status and Summary, and one that records the raised names for a change to each of Code, Name, Active, IsDefault and SelectedTaxCode, since a missing notification would otherwise only show up as a mark that lingers on screen.

@@ -79,8 +79,8 @@
 	public bool ShownCanChange => !Required && Field != LineField.Type;
 }
 
-/// <summary>One item type as a row of the section: its code, name, other names, tax code, and whether it
-/// is turned on and the default type.</summary>
+/// <summary>One item type as a row of the section: its code, name, other names, tax code, whether it
+/// is turned on and the default type, and what in it still has to be set right.</summary>
 public sealed partial class ItemTypeRow : ObservableObject
 {
 	private Choice<string> _selectedTaxCode = null!;
@@ -100,7 +100,8 @@
 		// the null value stands for the company default.
 		var codes = taxCodes is { Count: > 0 } ? taxCodes : new[] { new Choice<string>(null, "Company default") };
 		// A type that names a Tax Code the company no longer carries still shows it, so picking another
-		//   code, or the default, is how it is set right.
+		//   code, or the default, is how it is set right. TaxCodeProblem knows such an entry by its label,
+		//   whether it is added here or came in with the codes given.
 		if (type.TaxCategory is { } own && !codes.Any(c => Same(c.Value, own)))
 			codes = [.. codes, new(own, NotTheCompanys(own))];
 		TaxCodes = codes;
@@ -114,17 +115,48 @@
 	/// <summary>Whether the type is already on record under <see cref="SavedCode"/>.</summary>
 	public bool CodeFixed { get; }
 	public string SavedCode { get; }
-	[ObservableProperty, NotifyPropertyChangedFor(nameof(Summary))] public partial string Code { get; set; }
-	[ObservableProperty, NotifyPropertyChangedFor(nameof(Summary))] public partial string Name { get; set; }
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(CodeProblem), nameof(Problems), nameof(Problem), nameof(HasProblem),
+		nameof(Status), nameof(Summary))]
+	public partial string Code { get; set; }
+	/// <summary>What is wrong with the code as typed, or null. A type already on record is told the code
+	/// it is saved under, since a blank there is most likely an accident.</summary>
+	public string? CodeProblem
+	{
+		get
+		{
+			if (!string.IsNullOrWhiteSpace(Code)) return null;
+			return CodeFixed && SavedCode.Length > 0
+				? $"The code is blank; the type is saved as {SavedCode}."
+				: "The code is blank.";
+		}
+	}
+
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(NameProblem), nameof(Problems), nameof(Problem), nameof(HasProblem),
+		nameof(Status), nameof(Summary))]
+	public partial string Name { get; set; }
+	/// <summary>What is wrong with the name as typed, or null.</summary>
+	public string? NameProblem => string.IsNullOrWhiteSpace(Name) ? "The name is blank." : null;
 
 	/// <summary>Other names the type goes by, as typed; parsed into a list when the type is built.</summary>
 	[ObservableProperty] public partial string OtherNames { get; set; }
-	[ObservableProperty, NotifyPropertyChangedFor(nameof(Status), nameof(Summary))] public partial bool Active { get; set; }
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(DefaultProblem), nameof(Problems), nameof(Problem), nameof(HasProblem),
+		nameof(Status), nameof(Summary))]
+	public partial bool Active { get; set; }
 
 	/// <summary>Turned on when the row should take the focus.</summary>
 	[ObservableProperty] public partial bool WantsFocus { get; set; }
-	[ObservableProperty, NotifyPropertyChangedFor(nameof(Status), nameof(Summary))]
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(DefaultProblem), nameof(Problems), nameof(Problem), nameof(HasProblem),
+		nameof(Status), nameof(Summary))]
 	public partial bool IsDefault { get; set; }
+	/// <summary>What is wrong with the type being the default, or null. Nothing in the row stops the
+	/// default type from being turned off, so it is said here.</summary>
+	public string? DefaultProblem => IsDefault && !Active
+		? "This is the default type but it is turned off; turn it on or make another type the default."
+		: null;
 
 	public string Summary => string.Join(", ", new[]
 	{
@@ -132,12 +164,14 @@
 		"Tax Code " + TaxCodeText,
 		IsDefault ? "the default type" : string.Empty,
 		Active ? string.Empty : "turned off",
+		HasProblem ? "needs attention" : string.Empty,
 	}.Where(t => t.Length > 0));
 
 	public string Status => string.Join(" ", new[]
 	{
 		IsDefault ? "(default)" : string.Empty,
 		Active ? string.Empty : "(off)",
+		HasProblem ? "(needs attention)" : string.Empty,
 	}.Where(t => t.Length > 0));
 
 	public string? LoadedTaxCode { get; }
@@ -148,9 +182,23 @@
 	{
 		get => _selectedTaxCode;
 		// A null pick is ignored so TaxCodeText and Summary can always read the label.
-		set { if (value is not null && SetProperty(ref _selectedTaxCode, value)) { OnPropertyChanged(nameof(TaxCodeText)); OnPropertyChanged(nameof(Summary)); } }
+		set
+		{
+			if (value is null || !SetProperty(ref _selectedTaxCode, value)) return;
+			OnPropertyChanged(nameof(TaxCodeText));
+			OnPropertyChanged(nameof(TaxCodeProblem));
+			OnPropertyChanged(nameof(Problems));
+			OnPropertyChanged(nameof(Problem));
+			OnPropertyChanged(nameof(HasProblem));
+			OnPropertyChanged(nameof(Status));
+			OnPropertyChanged(nameof(Summary));
+		}
 	}
 	public string TaxCodeText => SelectedTaxCode.Label;
+	/// <summary>What is wrong with the picked Tax Code, or null.</summary>
+	public string? TaxCodeProblem => IsNotTheCompanys(SelectedTaxCode)
+		? $"{SelectedTaxCode.Value} is not one of the company's Tax Codes; pick another."
+		: null;
 	/// <summary>What this type's items are taxed as — set from the section's <see cref="ItemTypesSectionViewModel.ShowTreatments"/>.</summary>
 	[ObservableProperty] public partial string Treatment { get; set; } = string.Empty;
 
@@ -159,6 +207,25 @@
 	/// that was not changed saves its code exactly as it was.
 	/// </summary>
 	public string? TaxCategory => Same(SelectedTaxCode.Value, LoadedTaxCode) ? LoadedTaxCode : SelectedTaxCode.Value;
+
+	/// <summary>Everything in the row that still has to be set right, always in this order; empty when
+	/// nothing does. It only tells: no typing or picking is refused for it.</summary>
+	public IReadOnlyList<string> Problems => new[]
+	{
+		CodeProblem,
+		NameProblem,
+		TaxCodeProblem,
+		DefaultProblem,
+	}.OfType<string>().ToList();
+
+	/// <summary>The <see cref="Problems"/> as one text, a line for each; null when there are none.</summary>
+	public string? Problem => Problems is { Count: > 0 } problems
+		? string.Join(Environment.NewLine, problems)
+		: null;
+
+	/// <summary>Whether anything has to be set right; <see cref="Status"/> and <see cref="Summary"/>
+	/// mark the row when it does.</summary>
+	public bool HasProblem => Problems.Count > 0;
 
 	/// <summary>
 	/// The code is normalised and the name trimmed here, so the row keeps what was typed until the
@@ -172,4 +239,8 @@
 
 	private static bool Same(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 	public static string NotTheCompanys(string code) => $"{code} (not one of the company's Tax Codes)";
+	/// <summary>Whether a choice stands for a Tax Code the company does not carry. The label tells, because
+	/// such a choice can come in with the codes given as well as from the constructor.</summary>
+	private static bool IsNotTheCompanys(Choice<string> choice) =>
+		choice.Value is { } code && choice.Label == NotTheCompanys(code);
 }
